Excel import never tells the caller whether a workbook is password-protected. The needPwd argument is accepted but never set, so callers get back whatever value they passed in. Worse, opening an encrypted workbook without a password probably falls into the catch-all branch, which reports it as a wrong file format. The user is then told the file is broken when it only needs a password.

Import should report reliably whether the workbook needs a password. When an encrypted workbook is opened without a password, it should be reported as a password problem, not a format error.

Today `Import` takes `ref bool needPwd` and its doc comment promises it says whether the file needs a password, but nothing in the method ever assigns it. On success it only sets `totalPage` from `tempWorkbook.Worksheets.Count`. On failure it sorts the exception by message text. A message containing the localized file-in-use text becomes `OF_CORE_RT_TAKEUP`, the exact text "Invalid password." becomes `OF_CORE_RT_WRONGPWD`, and everything else becomes `OF_CORE_RT_WRONGFORMAT`. The caller therefore reads back whatever it initialised `needPwd` to, which defeats the purpose of the parameter.

The more user-visible part is the encrypted-but-no-password case. With an empty `pwd` the code calls `new Aspose.Cells.Workbook(filepath)` on an encrypted file. The library throws, and unless its message is exactly "Invalid password.", the catch-all turns that into a format error. The program probably uses that result to decide whether to prompt for a password, so a locked workbook is likely reported as corrupt instead.

I want to learn about encryption before loading rather than by parsing yet another exception message. Aspose.Cells already offers format detection through `FileFormatUtil.DetectFileFormat`, whose result carries `IsEncrypted`. It uses the library the file already depends on, and it does not tie the result to message wording that may change between versions or locales. The existing message checks are already brittle, so I do not want to add another `Contains` for whatever text the library uses when no password is given.

The plan has four parts. `needPwd` is set to false up front, before the `try`, so every return path leaves it with a defined value. Inside the `try`, a small private helper reports whether the file is encrypted, and `needPwd` takes that value. If the file is encrypted and `pwd` is empty, `Import` returns `OF_CORE_RT_WRONGPWD` right away without attempting a load. In the "Invalid password." branch I also set `needPwd = true`, so the flag is right even if detection could not decide and the load itself uncovered the password problem. Finally, I sharpen the `needPwd` doc comment to say it is always written.

The helper wraps detection in its own try/catch and returns false on any exception. This matters for the file-in-use case. If another process holds the file, detection will probably fail the same way the load does. By swallowing it in the helper and falling through to the normal load, the load throws the same localized message as before and the existing branch still yields `OF_CORE_RT_TAKEUP`. A genuinely unreadable or non-Excel file takes the same route and still ends as `OF_CORE_RT_WRONGFORMAT`. So a failed detection never replaces the current classification.

Some example inputs show the difference:
- An unencrypted workbook with three sheets and `pwd` "" returns `OF_CORE_RT_SUCC` with `totalPage` 3, and `needPwd` is left untouched. After the change, the result and `totalPage` are the same, and `needPwd` is false.
- An encrypted workbook with `pwd` "" today probably returns `OF_CORE_RT_WRONGFORMAT`, with `needPwd` untouched. After the change, it returns `OF_CORE_RT_WRONGPWD` with `needPwd` true, and `totalPage` is not written.
- An encrypted workbook with a wrong password returns `OF_CORE_RT_WRONGPWD` both before and after, but now `needPwd` is true.
- An encrypted workbook with the right password returns `OF_CORE_RT_SUCC`, the sheet count, and `needPwd` true. That lets a caller remember that this file needs its password for `Convert2pdf` too.

I leave `Convert2pdf` alone. It already receives the password from the caller and reports `OF_CORE_RT_FAILED` on any error, and the caller has learned about the password through `Import` by that point. The signature of `Import` is unchanged, so both call forms, in the program and in the test dispatch for ".xlsx", compile and behave as before for unencrypted files.

Tests should pin the cases above:
- An encrypted .xlsx with an empty password returns the wrong-password code and sets `needPwd` true.
- The same file with the correct password succeeds, gives the right sheet count, and still reports `needPwd` true.
- A plain workbook reports `needPwd` false even when the test passes true in, which proves the flag is always written.
- A non-workbook file still comes back as a format error.

@@ -16,12 +16,22 @@
         /// <param name="filepath">源文件的路径,该函数不做判断处理</param>
         /// <param name="pwd">加载文件所需要的密码</param>
         /// <param name="totalPage">总共含有的页面数</param>
-        /// <param name="needPwd">加载的文件是否需要密码</param>
+        /// <param name="needPwd">加载的文件是否需要密码,每次调用都会被赋值;加密文件未提供密码时返回密码错误</param>
         public static OFCoreDefine.OFCoreResultErrorCode Import(string filepath,string pwd,ref int totalPage,ref bool needPwd)
         {
             OFCoreDefine.OFCoreResultErrorCode output = OFCoreDefine.OFCoreResultErrorCode.OF_CORE_RT_FAILED;
+            // needPwd is always assigned, so callers never read back the value they passed in.
+            needPwd = false;
             try
             {
+                // Check for encryption before loading, so an encrypted file opened without a
+                // password is reported as a password problem instead of a format error.
+                bool encrypted = IsEncrypted(filepath);
+                needPwd = encrypted;
+                if (encrypted && pwd.Length == 0)
+                {
+                    return OFCoreDefine.OFCoreResultErrorCode.OF_CORE_RT_WRONGPWD;
+                }
                 Aspose.Cells.Workbook tempWorkbook = null;
                 if (pwd.Length == 0)
                 {
@@ -51,6 +61,7 @@
                 }
                 else if ("Invalid password." == ex.Message)
                 {
+                    needPwd = true;
                     output = OFCoreDefine.OFCoreResultErrorCode.OF_CORE_RT_WRONGPWD;
                 }
                 else
@@ -60,6 +71,24 @@
                 }
             }
             return output;
+        }
+        /// <summary>
+        /// 判断excel文件是否加密,无法判断时返回false
+        /// </summary>
+        /// <param name="filepath">源文件的路径</param>
+        private static bool IsEncrypted(string filepath)
+        {
+            try
+            {
+                Aspose.Cells.FileFormatInfo info = Aspose.Cells.FileFormatUtil.DetectFileFormat(filepath);
+                return info.IsEncrypted;
+            }
+            catch (Exception)
+            {
+                // Detection failures are left to the normal load, which classifies the error
+                // (file in use, wrong format) exactly as before.
+                return false;
+            }
         }
         /// <summary>
         /// 转化excel文件到pdf文件
